The two index holder classes, the node wrapper and the scheme wrapper, each declare their own identifier and parent identifier fields. They also copy the same documentation and assign both in their constructors in the same way. This shared part is the backbone of how imported index nodes and schemes are linked into a tree. It should be defined once, so both kinds stay consistent, and so the identity part can later be handled uniformly whether the item is a node or a scheme. Field names, constructor signatures and the values they end up holding must stay exactly as they are.

Right now `mNode` and `mScheme` are two unrelated classes that happen to share half their shape. Each declares `public Guid Id = Guid.Empty;` and `public Guid IdParent = Guid.Empty;` with identical XML comments, and each constructor contains the same pair of assignments, `Id = id;` and `IdParent = idp;`. Beyond that, `mNode` carries an `SExport_LiIndexNode Node`, and `mScheme` carries an `SExport_LiIndexScheme Scheme` plus an extra `IdRezerv`. So the identity part is the same and only the payload differs.

This duplication matters for more than line count. These two classes exist to hang imported index nodes and schemes onto a parent-child tree by Guid. That tree-linking role is the one thing both have in common, and the type system does not express it at all. Code that wants to walk or resolve parents across both kinds has nothing common to talk to. Anyone who later changes how the identifier pair is documented or initialised has to remember to do it twice.

I want to pull the identifier pair into one abstract base class inside this namespace. It holds `Id` and `IdParent` with their existing default values and comments. A protected constructor takes `id` and `idp` and assigns them. Both `mNode` and `mScheme` then derive from it and chain to it with `: base(id, idp)`. Their own constructors keep only the payload assignments: `Node = node;` for the node, and `Scheme = scheme;` and `IdRezerv = idr;` for the scheme. The public constructor signatures stay exactly as they are, so every `new mNode(node, id, idp)` and `new mScheme(scheme, id, idp, idr)` elsewhere keeps compiling unchanged.

There is another way the code itself suggests: a small struct or nested object holding the two Guids, kept as a field on each class. I reject that because callers would have to write something like `x.Key.Id` instead of `x.Id`. That breaks the public field names other files almost certainly read today. Inheritance keeps `Id` and `IdParent` reachable under the same names on both types, as public instance fields, so member access on existing instances is source-compatible. I also considered an interface with properties. But properties are not fields, and an interface cannot carry the shared initialisation, so it would remove none of the duplication.

The base class has to be public. C# requires a base class to be at least as accessible as a class deriving from it, and both derived classes are public. I make it abstract because a bare identity pair with no node or scheme attached has no meaning in this import, and nobody should construct one directly. I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on the new constructor, as the file does on every constructor. `System.Runtime.CompilerServices` is already imported, so no new using is needed.

Initialisation order is the one subtle point. With inheritance, C# runs the derived field initialisers first (`Node = null` and `isWrite = false` for nodes, and for schemes `Scheme = null` and `IdRezerv = Guid.Empty`). Then it runs the base field initialisers (`Id` and `IdParent` to `Guid.Empty`), then the base constructor body, then the derived constructor body. In the current code, all the field initialisers run and then one constructor body assigns everything. Either way, every field ends up holding the constructor argument once construction finishes. No constructor body reads a field before writing it, so the reordering has no observable effect.

Concretely, take `new mNode(n, g1, g2)` where `g1` and `g2` are two distinct Guids. Today it yields `Node == n`, `Id == g1`, `IdParent == g2`, `isWrite == false`. Under the new structure, `Id` and `IdParent` are set to `g1` and `g2` by the base constructor and `Node` to `n` by the derived one. `isWrite` keeps its `false` initialiser, so the result is identical. For `new mScheme(s, g1, Guid.Empty, g3)`, today's values are `Scheme == s`, `Id == g1`, `IdParent == Guid.Empty`, `IdRezerv == g3`, and the same values come out afterwards. A root scheme with an empty parent still reads as a root.

Edge cases are few. `isWrite` belongs only to nodes and stays on `mNode`, and `IdRezerv` belongs only to schemes and stays on `mScheme`. Neither is shared, so neither moves. If any code reflects over the declared fields of these types, then `GetFields` with `DeclaredOnly` would no longer list `Id` and `IdParent` on the derived types. Field enumeration order may also shift. Neither class is marked serializable and nothing here suggests reflection-based persistence, so this is probably harmless. It is still worth a quick search across the import code for reflection over these two types before merging.

Several spots are involved. The new base class goes in its own region at the end of the file. The `mNode` declaration gains the base and loses its two duplicated fields, and its constructor drops the two assignments in favour of the base call. `mScheme` gets the same two treatments. The doc comments on the remaining fields and on the constructors stay accurate. The `<param>` descriptions for `id` and `idp` remain true, because the parameters still exist and still mean the same thing.

A test should construct one `mNode` and one `mScheme` with distinct, non-empty Guids and assert that every public field reads back the value passed in. It should also check that `isWrite` starts `false` and that both objects can be held through the common base type, reading `Id` and `IdParent` from there. That pins down both the unchanged behaviour and the new shared contract.

@@ -10,20 +10,12 @@
     /// <summary>
     /// Узел индексов
     /// </summary>
-    public class mNode
+    public class mNode : mIndexItem
     {
         /// <summary>
         /// Узел
         /// </summary>
         public SExport_LiIndexNode Node = null;
-        /// <summary>
-        /// Идентификатор
-        /// </summary>
-        public Guid Id = Guid.Empty;
-        /// <summary>
-        /// Идентификатор родителя
-        /// </summary>
-        public Guid IdParent = Guid.Empty;
         /// <summary>
         /// Записано в БД
         /// </summary>
@@ -43,10 +35,9 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
  		public mNode(SExport_LiIndexNode node, Guid id, Guid idp)
+            : base(id, idp)
         {
             Node = node;
-            Id = id;
-            IdParent = idp;
         }
     }
 
@@ -57,20 +48,12 @@
     /// <summary>
     /// Схема индексов
     /// </summary>
-    public class mScheme
+    public class mScheme : mIndexItem
     {
         /// <summary>
         /// Схема
         /// </summary>
         public SExport_LiIndexScheme Scheme = null;
-        /// <summary>
-        /// Идентификатор
-        /// </summary>
-        public Guid Id = Guid.Empty;
-        /// <summary>
-        /// Идентификатор родителя
-        /// </summary>
-        public Guid IdParent = Guid.Empty;
         /// <summary>
         /// Идентификатор резерва
         /// </summary>
@@ -93,13 +76,47 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
  		public mScheme(SExport_LiIndexScheme scheme, Guid id, Guid idp, Guid idr)
+            : base(id, idp)
         {
             Scheme = scheme;
-            Id = id;
-            IdParent = idp;
             IdRezerv = idr;
         }
     }
 
     #endregion
+
+    #region Base
+
+    /// <summary>
+    /// Базовый элемент индексов
+    /// </summary>
+    public abstract class mIndexItem
+    {
+        /// <summary>
+        /// Идентификатор
+        /// </summary>
+        public Guid Id = Guid.Empty;
+        /// <summary>
+        /// Идентификатор родителя
+        /// </summary>
+        public Guid IdParent = Guid.Empty;
+
+        /// <summary>
+        /// Создать класс
+        /// </summary>
+        /// <param name="id">
+        /// Идентификатор
+        /// </param>
+        /// <param name="idp">
+        /// Идентификатор родителя
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected mIndexItem(Guid id, Guid idp)
+        {
+            Id = id;
+            IdParent = idp;
+        }
+    }
+
+    #endregion
 }
